Requests whose query merely mentions /$count, such as a filter on a member count, lose the default JSON Accept header, while a /$Count or /$Value path in different casing keeps it. The header should be dropped only when the URL path itself addresses a raw count or value, regardless of case.

The client sets a default Accept of application/json and clears it for replies that are bare values. The condition that decides this runs a case-sensitive Contains for "/$count" and "/$value" over the whole of request.FullUrl.ToString(), so the query string counts as much as the path. OData allows a count segment inside $filter and $orderby, and those requests return ordinary JSON collections, so text in the query is the wrong evidence.

Take /v1.0/groups?$filter=members/$count eq 0. Today the text contains "/$count", the condition is true, and the request goes out without the JSON default, leaving the format to the server. Looking at the path alone gives /v1.0/groups, no match, and the default stays. In the other direction, /v1.0/users/$Count does not match today because of the capital letter, so it asks for JSON although the reply is a plain number; with an ordinal comparison that ignores case it matches and the default is cleared.

I test the path with IndexOf rather than requiring it to end in one of the two segments. That keeps every lower-case path that matches now matching, including one with a trailing slash. Uri.ToString() also unescapes most characters, whereas AbsolutePath keeps escapes, so a path written as /users/%24count would stop matching if I compared AbsolutePath directly. Unescaping it first avoids that regression. The /$metadata case stays outside the condition as it is now, since changing what that request asks for is a separate decision. The comment above the condition describes the case-sensitive check and has to change with it.

A test should pin the outgoing Accept header for four URLs: a plain /$count path with a query after it, the members/$count filter, a mixed-case /$Value path, and an escaped %24count path. Only the filter request should carry application/json. AuthorizationCodeGrantFlowBase constructs this client with just a retry count, and that construction is unaffected.

@@ -66,10 +66,9 @@
                     requestMessage.Method = request.Method;
                     requestMessage.RequestUri = request.FullUrl;
 
-                    // String.Contains here is ordinal and case-sensitive, unlike the checks in
-                    // AuthProviderHttpClient, and /$metadata is not included; the clearing affects
-                    // only this call's own client.
-                    if ((request.FullUrl.ToString()?.Contains("/$count") == true) || (request.FullUrl.ToString()?.Contains("/$value") == true))
+                    // Only /$count and /$value paths are covered, not /$metadata; the clearing
+                    // affects only this call's own client.
+                    if (IsRawValueRequest(request.FullUrl))
                     {
                         // a default accept value of JSON is set in GetHttpClient and must be overriden
                         httpclient.DefaultRequestHeaders.Accept.Clear();
@@ -107,6 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the URL path addresses /$count or /$value, which reply with a bare value
+        /// instead of JSON. The query is ignored, since $filter or $orderby may hold /$count too.
+        /// </summary>
+        private static bool IsRawValueRequest(Uri url)
+        {
+            // AbsolutePath keeps escapes, so %24count must be unescaped before comparing.
+            var path = Uri.UnescapeDataString(url.AbsolutePath);
+
+            return path.IndexOf("/$count", StringComparison.OrdinalIgnoreCase) >= 0
+                || path.IndexOf("/$value", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private HttpMessageHandler GetHandler()
         {
             var handler = new HttpClientHandler()
